An area with no levels under it, or whose levels are all numbered below 1, should initialise as an empty area. Today Init fails with an exception in the empty case and whenever the highest number is negative. An empty area that does come through reports 10000 as its lowest star count, as if everything in it were mastered. It should report 0, so placeholder areas are harmless.

Init works out the length of the level array by taking the highest LevelNumber among the child definitions, and it starts that search from System.Int32.MinValue. With no children the loop body never runs, so maxLevelID is still -2147483648 when it is used as the array size, and C# throws an OverflowException for a negative size. The starting value is the whole cause: it makes sense for a general maximum, but here the result is a length, and no length can be below 0.

Starting from 0 fixes this at the source. An area without children gets an array of length 0. A single definition numbered -3 gives -3 today and therefore the same exception; with the new start, -3 > 0 is false, maxLevelID stays 0 and the array is empty. That also lets Init carry on to the following loop over lvls, where the bad number is reported instead of being hidden behind an allocation failure. Normal areas are unaffected: levels numbered 1, 2 and 5 still give a length of 5, because any number of 1 or more beats both starting values.

Once empty areas initialise, GetMinNumLevelStars matters more. It starts min at 10000 and lowers it, so with no levels it hands back 10000. This is already reachable today when the only definition is numbered 0, since that gives a zero-length array without an exception. Any caller comparing the result with a required number of stars would probably treat the empty area as fully mastered. I want 0 there, in line with an area in which no stars have been earned. With a real first level to start from, the magic number is no longer needed: min begins as the star count of levels[0] and the loop runs from index 1. Star counts of 3, 1 and 2 give 1 before and after, and each level is still asked once.

I considered returning early from Init when there are no children, but that would miss the case where every number is negative and would need its own assignment to levels. I also considered keeping 10000 and turning it into 0 at the end, but that leaves a sentinel that only works while counts stay below it. I am not logging an error for an empty area, because a placeholder without levels is a reasonable thing to have in a scene. Gaps in the numbering are a separate matter, and their null slots keep behaving as they do now.

On the calling side, TFLevelManager already rejects a level number above GetNumLevels, so asking for level 1 of an empty area is turned away there. Tests should pin down an area with no children, one whose only level is numbered -3, and one whose only level is numbered 0: each initialises with zero levels and a minimum of 0. A further test with several levels of differing star counts should confirm that the lowest is still returned, including when it belongs to the first level. Whether any caller relies on 10000 for an empty area still has to be checked.

@@ -58,8 +58,9 @@
         TFLevelDefinition[] lvls = gameObject.GetComponentsInChildren<TFLevelDefinition>();
 
         // The array length is the highest level number seen, so levels numbered 1, 2 and 5 give a
-        // length of 5, with slots 3 and 4 left null and reported as missing below.
-        int maxLevelID = System.Int32.MinValue;
+        // length of 5, with slots 3 and 4 left null and reported as missing below. Starting from 0
+        // keeps the length valid when there are no levels or every number is below 1.
+        int maxLevelID = 0;
         foreach (TFLevelDefinition ld in lvls)
         {
             if (ld.LevelNumber > maxLevelID)
@@ -68,7 +69,8 @@
             ld.Init();
         }
 
-        // Initialize the level definitions
+        // Initialize the level definitions. The array is empty when no level is numbered 1 or
+        // higher; numbers below 1 are reported by the loop that follows.
         levels = new TFLevelDefinition[maxLevelID];
 
         foreach (TFLevelDefinition ld in lvls)
@@ -123,12 +125,16 @@
 
     public int GetMinNumLevelStars()
     {
-        // With no levels the loop never runs and 10000 is returned.
-        int min = 10000;
+        // An area with no levels has no stars earned in it, so its minimum is 0 and it cannot
+        // pass for an area where every level has been mastered.
+        if (levels.Length == 0)
+            return 0;
 
-        foreach (TFLevelDefinition ld in levels)
+        int min = levels[0].GetNumStars();
+
+        for (int i = 1; i < levels.Length; i++)
         {
-            int stars = ld.GetNumStars();
+            int stars = levels[i].GetNumStars();
             if (stars < min)
                 min = stars;
         }
